Attribute points and tower levels can be driven into impossible states. Adding a point to HP, attack, attack speed or range never checks whether the tower has a free point left. The remaining-points counter goes negative, yet the stat still rises and is saved. Taking points back can push a stat's count below zero. Lowering a tower's level can push it below 1. A point request the tower cannot afford or undo should be refused and leave everything unchanged. Leveling up must still grant its four free points, even for saves where the counter is already negative.

Each of the four point methods, AddDataTrHpSpot, AddDataTrAttSpot, AddDataTrAttSPSpot and AddDataTrAttRGSpot, works the same way. It adds cValue to its own per-tower array. It calls AddDataTrSpotSurplus(cTrID, -cValue) to take the points from the pool. It recomputes the derived stat, saves, and pushes the new value to ScrTrManageCC.Instance.当前操作塔. None of them looks at DataTrSpotSurplus first. The UI panel calls these methods directly with whatever cValue its buttons pass, so the pool is the only thing meant to limit spending, and nothing enforces it.

Take tower 0 with DataTrSpotSurplus[0] = 0 and DataTrHpSpot[0] = 0. Today AddDataTrHpSpot(0, 1) sets the HP points to 1 and the pool to -1. It saves both, raises HP max to 1 * 50 + 100 = 150, and heals 50. The player got a point they did not have, and the negative pool is written to storage. The next time the panel reads GetDataTrSpotSurplus it will probably show -1.

Negative cValue is the other side of the same gap. A refund through AddDataTrAttSpot(0, -1) when DataTrAttSpot[0] is 0 leaves the attack points at -1. The pool gains a point that was never spent, and attack drops below its base value. AddDataTrLever has the same problem. It adds cValue to DataTrLever with no floor, so a level can reach 0 or go negative. It then runs all four point methods with that negative value.

I want one rule for all four stats. Spending needs DataTrSpotSurplus[cTrID] to be at least cValue. Refunding needs the stat's own count plus cValue to stay at zero or above. A zero cValue passes, because it changes nothing. When the rule fails, the method returns before touching any field, before any ES3.Save, and before calling into the tower object. The in-memory state, the saved state and the tower then still agree. I don't set RefreshDataAll on rejection, because nothing changed.

The four methods differ only in which array they update, so I put the check in one private helper. It takes the tower id, the stat's point array, cValue and a short stat name for the log message. Each point method calls it as its first statement and returns early if it says no.

I considered two other places for the check. Clamping inside AddDataTrSpotSurplus is tempting, but it runs after the stat array has already been bumped. Clamping there would hand out a free point instead of refusing one. A check inside each point method, before the stat array is touched, keeps the update all-or-nothing.

Leaving the check to the UI panel would also be wrong, because the panel is not the only route. AddDataTrLever calls these same four methods. The rule belongs next to the data it protects.

For the log I use Debug.Log, as the rest of the file does. The message gives the stat, the tower id, the relevant count and cValue, so a rejected click can be traced. The methods stay void, and no caller reads a return value. The only thing a caller notices is that an impossible request now leaves the numbers alone.

The level-up path needs care so that it keeps working. AddDataTrLever first adds 4 * cValue to the pool, then calls the four point methods with cValue. With the new helper, those calls must each pass the spending check. Take a tower with pool 1 and cValue 1. The pool becomes 5. The HP call sees 5 ≥ 1 and leaves 4. Attack sees 4 ≥ 1 and leaves 3. Speed sees 3 ≥ 1 and leaves 2. Range sees 2 ≥ 1 and leaves 1. The level is 2 and the pool is 1, which is exactly what happens today.

This holds whenever the starting pool is zero or more. The comment that says the four grants are topped up in advance stays true.

The chain breaks if a save already carries a negative pool, and the current code can write exactly that. Say the pool is -10 and cValue is 1. After the top-up the pool is -6. The HP grant would then be refused, and the player would gain a level without its free stats. A negative pool is never a valid state, so AddDataTrLever resets it to zero before the top-up. The pool is saved again by the AddDataTrSpotSurplus call that follows, so the repair persists. Players hurt by the old behaviour lose only the overdraft, not their level-up reward. Points they already assigned stay untouched.

AddDataTrLever also needs checks of its own. If DataTrLever[cTrID] + cValue falls below 1, it returns without saving anything.

For a negative cValue it must also confirm up front that all four stat counts can give back -cValue. If it ran the four refunds one by one and, say, the third was refused, the level and pool would already be lowered while two stats were refunded and two were not. So it checks DataTrHpSpot, DataTrAttSpot, DataTrAttSPSpot and DataTrAttRGSpot before changing the level. Once that check passes, each refund also passes its own guard. The pool first drops by 4 * |cValue|, then gets |cValue| back from each refund, so it nets to zero, the same as today.

Some callers use these methods legitimately. The panel calls AddDataTrSpotSurplus(cID, 8) with a positive amount. It then spends points only when the pool covers them, and that still works unchanged. AddDataTrSpotSurplus itself stays as it is. The point methods still pass it negative values, and a direct caller may still grant points freely.

The helper reads DataTrSpotSurplus[cTrID] and the stat array at cTrID, which the method was already indexing, so it adds no new way to throw. I leave tower ids and array lengths alone. They are a separate concern from the point rules.

Tests should pin down these cases. A spend with an empty pool changes neither the stat count, the pool, nor HP max. A spend with an exact pool succeeds and leaves zero. A refund larger than the assigned count is refused. Leveling up from a pool of 0 leaves the pool at 0, with each stat count up by cValue. Leveling up from a saved pool of -10 with cValue 1 ends with level +1, each stat +1 and pool 0. Lowering a level-1 tower by 1 is refused. Lowering a level-3 tower by 1 succeeds only when every stat has at least one point, and otherwise leaves level, pool and all four counts as they were.

@@ -96,6 +96,27 @@
 
         
 
+        //等级不能低于1
+        if (DataTrLever[cTrID] + cValue < 1)
+        {
+            Debug.Log("等级不能低于1 降级失败 cTrID = " + cTrID + "  当前等级 = " + DataTrLever[cTrID] + "  cValue = " + cValue);
+            return;
+        }
+
+        //降级时四项属性都要退回点数，先确认每一项都退得起，免得退到一半
+        if (cValue < 0 && (DataTrHpSpot[cTrID] < -cValue || DataTrAttSpot[cTrID] < -cValue
+            || DataTrAttSPSpot[cTrID] < -cValue || DataTrAttRGSpot[cTrID] < -cValue))
+        {
+            Debug.Log("已加点数不够退回 降级失败 cTrID = " + cTrID + "  cValue = " + cValue);
+            return;
+        }
+
+        //旧存档里剩余点数可能已经是负数，先归零，否则下面送的四项属性会因点数不够被拒绝
+        if (DataTrSpotSurplus[cTrID] < 0)
+        {
+            DataTrSpotSurplus[cTrID] = 0;
+        }
+
         DataTrLever[cTrID] = DataTrLever[cTrID] + cValue;
         ES3.Save("fwq_DataTrLever", DataTrLever);
 
@@ -109,6 +130,27 @@
         RefreshDataAll = true;
     }
 
+    /// <summary>
+    /// 加点前检查：加点时剩余点数要够，减点时这一项已加的点数要够，
+    /// 不合法就返回false，调用的地方什么数据都不改
+    /// </summary>
+    private static bool 加点是否有效(int cTrID, int[] c加点数组, int cValue, string c属性名)
+    {
+        if (cValue > 0 && DataTrSpotSurplus[cTrID] < cValue)
+        {
+            Debug.Log("剩余点数不够 " + c属性名 + " 加点失败 cTrID = " + cTrID + "  剩余点数 = " + DataTrSpotSurplus[cTrID] + "  cValue = " + cValue);
+            return false;
+        }
+
+        if (cValue < 0 && c加点数组[cTrID] + cValue < 0)
+        {
+            Debug.Log("已加点数不够 " + c属性名 + " 减点失败 cTrID = " + cTrID + "  已加点数 = " + c加点数组[cTrID] + "  cValue = " + cValue);
+            return false;
+        }
+
+        return true;
+    }
+
     public static int GetDataTrSpotSurplus(int cTrID)
     {
         return DataTrSpotSurplus[cTrID];
@@ -124,6 +166,11 @@
 
     public static void AddDataTrHpSpot(int cTrID, int cValue)
     {
+        if (!加点是否有效(cTrID, DataTrHpSpot, cValue, "HP"))
+        {
+            return;
+        }
+
         DataTrHpSpot[cTrID] = DataTrHpSpot[cTrID] + cValue;
 
         Debug.Log("cTrID = " + cTrID + "  GetTrHpMax(cTrID) = " + GetTrHpMax(cTrID));
@@ -217,6 +264,11 @@
 
     public static void AddDataTrAttSpot(int cTrID,int cValue)
     {
+        if (!加点是否有效(cTrID, DataTrAttSpot, cValue, "Att"))
+        {
+            return;
+        }
+
         DataTrAttSpot[cTrID] = DataTrAttSpot[cTrID] + cValue;
 
         AddDataTrSpotSurplus(cTrID, -cValue);
@@ -245,6 +297,11 @@
 
     public static void AddDataTrAttSPSpot(int cTrID, int cValue)
     {
+        if (!加点是否有效(cTrID, DataTrAttSPSpot, cValue, "AttSP"))
+        {
+            return;
+        }
+
         DataTrAttSPSpot[cTrID] = DataTrAttSPSpot[cTrID] + cValue;
 
         AddDataTrSpotSurplus(cTrID, -cValue);
@@ -273,6 +330,11 @@
 
     public static void AddDataTrAttRGSpot(int cTrID, int cValue)
     {
+        if (!加点是否有效(cTrID, DataTrAttRGSpot, cValue, "AttRG"))
+        {
+            return;
+        }
+
         DataTrAttRGSpot[cTrID] = DataTrAttRGSpot[cTrID] + cValue;
 
         AddDataTrSpotSurplus(cTrID, -cValue);
